The ad reward popup hands out a potion twice. The gift tap already adds one to the potion count, and pressing OK adds a second one. Closing the popup with the back button skips the OK step, so the player gets one potion that way and two with OK. The OK handler should only refresh the UI.

The reward odds also live in a chain of cumulative `if` thresholds. To change one share you have to shift every later bound by hand. The odds should sit in one readable table of kind, amount and share. The distribution must stay exactly as it is today.

A gift tap draws `percent` with `Random.Range(0, 100)` and runs it down nine `if`/`else if` branches. Each branch tests a cumulative bound: 5, 6, 26, 46, 66, 76, 85, 90, and the final `else`. Each one sets `_adRewardType` and `amount`. The real shares are only the gaps between neighbouring bounds. The long comment above the chain exists to spell them out: cash 1 at 5%, cash 2 at 1%, gold 50, 100 and 150 at 20% each, gold 200 at 10%, gold 250 at 9%, gold 500 at 5%, and a potion at 10%. Say someone wants gold 250 at 8% and the potion at 11%. They have to move the 85 and 90 bounds together and then fix the comment by hand. Nothing checks that the bounds still add up, and a typo quietly gives one reward a different share.

The second problem is a real bug in `ProcessOkButton`. Its own comment says the reward was already saved on the gift tap and that this step only pushes the saved total to the currency panel. That holds for gold and cash. The `POTION_S` case, though, calls `GameDataManager.SetGadgetCount(0, GameDataManager.GetGadgetCount(0) + 1)` a second time. The gift tap has already run the same increment in its `else` branch. It also calls `SetGadgetSlotUI` before that second increment, so in the main menu the slot probably shows a count that is one lower than what is then stored.

Here is a concrete case. A player has 3 potions, rolls a potion and presses OK. The tap stores 4. The OK handler refreshes the slot, which probably shows 4, and then stores 5. The back button goes through `CloseUI` and never reaches the OK handler, so the same player would end with 4. The final count depends on which button closes the popup.

The fix for the potion is to drop the increment from the OK handler and keep only the slot refresh. The refresh now runs after the count is final, so what it shows and what is stored agree. I also reword the handler's comment so it names both jobs: pushing the gold or cash total, and refreshing the gadget slot. I keep the save in the gift tap, not the OK handler. The gift tap is where gold and cash are already saved, and it is the only step the back button cannot skip.

For the odds, I want one table of entries, each holding a kind, an amount and a weight. A small routine then picks an entry by walking the table. A private nested struct with a constructor keeps the table rows short and readable. The table is a static readonly array because it is the same for every instance and is never written. One comment next to it lists the percentages, since the weights sum to 100.

I could keep the chain and only pull the bounds out into constants. That still stores cumulative bounds, so the dependency between neighbours stays. Weights fix that. Each row owns its share, and changing one weight only changes the total, not the other rows. I could also pick the winner with a two-dimensional array or parallel arrays of kinds and amounts. A named struct makes each row read as one reward and keeps the kind and amount from drifting apart.

The roll has to stay identical for every value, not just keep the same overall odds. `RollReward` sums the weights, draws `Random.Range(0, totalWeight)`, and walks the table. It returns the first entry whose weight is greater than the remaining roll, and otherwise subtracts that weight and moves on. With the total at 100, that is the same draw as today. The walk then reproduces the old bounds exactly, because each old bound is the running sum of the weights up to and including its own entry.

For a roll of 70, today's chain fails every test below 76 and lands on `percent < 76`, giving 200 gold. The walk does the same. It subtracts 5, 1, 20, 20 and 20, leaving 4, and 4 is below the gold 200 weight of 10, so it also gives 200 gold. For a roll of 5, today's chain fails `percent < 5` and passes `percent < 6`, giving 2 cash. The walk fails against the first weight of 5, subtracts it to reach 0, and 0 is below the next weight of 1, so it also gives 2 cash.

Once the table exists, the gift handler shrinks to a single roll. It copies `reward.type` into `_adRewardType` and `reward.amount` into `amount`. Everything after that stays as it is: the first-view branch that swaps in 2 cash, the per-kind saves, the analytics event names, and `StartCoroutine(RewardActionCoroutine(amount))`. The roll still happens before the `GetIsAdView` check, as it does now. So the first view still uses up one random draw even though the result is then replaced. The global random sequence other code might see afterwards is unchanged.

There is an edge case in the walk. If every weight were set to 0, `Random.Range(0, 0)` returns its lower bound. No entry would then pass `roll < weight`, and the loop would fall through. I return the last entry in that case rather than throwing. This cannot happen with the shipped table, but it keeps a bad tuning from crashing the popup. Negative weights are not something the table is meant to hold, and I don't guard for them. The table is a fixed literal in this class, not external data.

Some things stay the same. The enum, `GetSharedInstance`, `AddRewardView` and `SetOnOff` keep their shapes. The callers only do `GetSharedInstance().AddRewardView(transform)` followed by `SetOnOff(true)`, so nothing changes for them. The reveal coroutine still switches on `_adRewardType` and still receives `amount`, so the panels and labels come out as before. No stored value changes format: gold, cash, the gadget count and the ad-view flag are written with the same calls. Gold and cash rewards behave exactly as before. The only thing a player notices is that a potion reward now adds one potion, whichever way the popup is closed.

The comments need updating too. The file header says the gift tap rolls and saves the reward and that `_adRewardType` carries the kind to the OK handler. I extend it to say the roll comes from a weighted table and that the OK handler only refreshes the UI. The long percentage comment inside the gift handler would be false once the chain is gone. Its content moves to the table, and the worked example of a roll of 70 moves onto `RollReward`, where the walk actually happens.

A test should check that the table's weights sum to 100. It should also drive `RollReward` with every roll from 0 to 99 and compare each result with the old thresholds. That means 0 to 4 give cash 1, 5 gives cash 2, 6 to 25 give gold 50, 26 to 45 gold 100, 46 to 65 gold 150, 66 to 75 gold 200, 76 to 84 gold 250, 85 to 89 gold 500, and 90 to 99 the potion. For the bug fix, a test should start with a known gadget count, force a potion reward, and go through the gift tap and then OK. The count should rise by exactly one. Going through the gift tap and then `CloseUI` should give the same count.

@@ -1,9 +1,10 @@
 /*
  * Runs the reward popup shown after an ad view. GetSharedInstance loads the popup prefab once, and
  * AddRewardView parents it and parks it hidden. SetOnOff(true) resets it to a closed gift box with
- * the OK button off screen. Tapping the gift rolls a reward, saves it to GameDataManager at once,
- * and starts a coroutine that reveals the matching panel and slides the OK button in.
- * _adRewardType carries the rolled kind from the gift tap to both the reveal and the OK handler.
+ * the OK button off screen. Tapping the gift rolls a reward from a weighted table, saves it to
+ * GameDataManager at once, and starts a coroutine that reveals the matching panel and slides the OK
+ * button in. _adRewardType carries the rolled kind from the gift tap to both the reveal and the OK
+ * handler, which only refreshes the UI and grants nothing more.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,35 @@
 public class AdCompletedViewRewardUIController : MonoBehaviour {
 
 	public enum AdRewardType {GOLD, CASH, POTION_S}
+
+	// One possible outcome of a gift tap: what is granted, how much, and its share of the roll.
+	private struct AdRewardEntry {
+		public AdRewardType		type;
+		public int				amount;
+		public int				weight;
+
+		public AdRewardEntry(AdRewardType type, int amount, int weight) {
+			this.type		= type;
+			this.amount		= amount;
+			this.weight		= weight;
+		}
+	}
+
+	// The rewards a gift tap can roll. An entry's chance is its weight over the sum of all
+	// weights. The weights sum to 100, so they read as percentages: cash 1 at 5%, cash 2 at 1%,
+	// gold 50, 100 and 150 at 20% each, gold 200 at 10%, gold 250 at 9%, gold 500 at 5%, and a
+	// potion at 10%. To retune the odds, change the weights here; only RollReward reads them.
+	private static readonly AdRewardEntry[] _rewardTable = new AdRewardEntry[] {
+		new AdRewardEntry(AdRewardType.CASH,		1,		5),
+		new AdRewardEntry(AdRewardType.CASH,		2,		1),
+		new AdRewardEntry(AdRewardType.GOLD,		50,		20),
+		new AdRewardEntry(AdRewardType.GOLD,		100,	20),
+		new AdRewardEntry(AdRewardType.GOLD,		150,	20),
+		new AdRewardEntry(AdRewardType.GOLD,		200,	10),
+		new AdRewardEntry(AdRewardType.GOLD,		250,	9),
+		new AdRewardEntry(AdRewardType.GOLD,		500,	5),
+		new AdRewardEntry(AdRewardType.POTION_S,	1,		10),
+	};
 
 	private static AdCompletedViewRewardUIController _sharedInstance;
 
@@ -105,8 +135,9 @@
 	}
 
 	private void ProcessOkButton(GameObject uiObject) {
-		// The reward was already saved on the gift tap. This step only pushes the saved gold or
-		// cash total to the shared currency panel.
+		// The reward was already saved on the gift tap, so nothing is granted here. This step only
+		// pushes the saved gold or cash total to the shared currency panel, or refreshes the shop's
+		// gadget slot for a potion.
 		switch(_adRewardType) {
 			case AdRewardType.GOLD:
 				GoldAndCashUIPanelController.GetSharedInstance().SetGold(GameDataManager.GetGold());
@@ -117,7 +148,6 @@
 			case AdRewardType.POTION_S:
 				if(CharacterInfoManager.GetSharedInstance()._isMainMenu)
 					ShopUIController.GetSharedInstance().SetGadgetSlotUI();
-				GameDataManager.SetGadgetCount(0, GameDataManager.GetGadgetCount(0) + 1);
 				break;
 		}
 
@@ -131,59 +161,10 @@
 		// Disabling the button means a second tap before the button is hidden does nothing.
 		_giftButton.isEnabled				= false;
 
-		int amount;
-		// Random.Range with ints excludes the upper bound, so percent runs from 0 to 99 and each
-		// branch below covers a fixed share of 100. The shares are: cash 1 at 5%, cash 2 at 1%
-		// (only 5), gold 50, 100 and 150 at 20% each, gold 200 at 10%, gold 250 at 9%, gold 500 at
-		// 5%, and a potion at 10% (90 to 99). For example, percent = 70 fails every test below 76
-		// and gives 200 gold.
-		int percent			= Random.Range(0, 100);
-
-
-		if(percent < 5) {
-			_adRewardType		= AdRewardType.CASH;
-			amount				= 1;
-		}
-
-		else if(percent < 6) {
-			_adRewardType		= AdRewardType.CASH;
-			amount				= 2;
-		}
-
-		else if(percent < 26) {
-			_adRewardType		= AdRewardType.GOLD;
-			amount				= 50;
-		}
-
-		else if(percent < 46) {
-			_adRewardType		= AdRewardType.GOLD;
-			amount				= 100;
-		}
-
-		else if(percent < 66) {
-			_adRewardType		= AdRewardType.GOLD;
-			amount				= 150;
-		}
-
-		else if(percent < 76) {
-			_adRewardType		= AdRewardType.GOLD;
-			amount				= 200;
-		}
-
-		else if(percent < 85) {
-			_adRewardType		= AdRewardType.GOLD;
-			amount				= 250;
-		}
-
-		else if(percent < 90) {
-			_adRewardType		= AdRewardType.GOLD;
-			amount				= 500;
-		}
-
-		else  {
-			_adRewardType		= AdRewardType.POTION_S;
-			amount				= 1;
-		}
+		// The roll picks one entry of _rewardTable by weight.
+		AdRewardEntry reward	= RollReward();
+		_adRewardType			= reward.type;
+		int amount				= reward.amount;
 
 		// While the saved ad-view flag is unset, the roll is replaced with 2 cash and the flag is
 		// set, so later views use the roll.
@@ -218,6 +199,30 @@
 
 
 	/// <summary>
+	/// Picks one entry of _rewardTable by weight. Random.Range with ints excludes the upper bound,
+	/// so roll runs from 0 to the total weight minus 1, and each entry takes the next weight values
+	/// in table order. For example, a roll of 70 passes cash 1 (0 to 4), cash 2 (5), gold 50 (6 to
+	/// 25), gold 100 (26 to 45) and gold 150 (46 to 65), and gives 200 gold (66 to 75).
+	/// </summary>
+	private static AdRewardEntry RollReward() {
+		int totalWeight		= 0;
+		for(int i = 0; i < _rewardTable.Length; i++)
+			totalWeight		+= _rewardTable[i].weight;
+
+		int roll			= Random.Range(0, totalWeight);
+		for(int i = 0; i < _rewardTable.Length; i++) {
+			if(roll < _rewardTable[i].weight)
+				return _rewardTable[i];
+			roll			-= _rewardTable[i].weight;
+		}
+
+		// Only reached if every weight is 0; the last entry is the fallback.
+		return _rewardTable[_rewardTable.Length - 1];
+	}
+
+
+
+	/// <summary>
 	/// Times the reveal: a sound plays 0.8 s after the tap, and the panel for _adRewardType appears
 	/// with its label at 1.55 s. At 1.75 s the gift box is hidden and the OK button eases from y =
 	/// -500 to -200 over 0.4 s.
